When a buff icon is pressed, the remaining-rounds text is built by the same branch logic written out twice, once for destiny buffs and once for trick card buffs. Both kinds should share one rule for this text so that later changes cannot make them show it differently.

In onIconPress, the destinyInfo branch and the trickCardInfo branch each copy title and desc into m_curTitle and m_curDesc. Each then runs the same three-way test on effectRnds to fill m_curLeftRnds. A value of 99999 gives string.Empty, a positive value gives "[剩餘" + value + "回合]", and anything else gives string.Empty. Only the variable differs, dif in one branch and tcif in the other. The explanatory comment sits on the destiny branch alone, so a reader of the trick card branch has to notice that the two blocks match. Changing the format or the sentinel means editing both places.

I want one private helper that takes the rounds count and returns the text, and each branch sets m_curLeftRnds from it in a single line. The two outer branches have to stay apart because they cast to unrelated types. Merging them would need a shared base type or interface, which the file does not define, so only the duplicated text rule moves out. The 99999 and zero-or-less cases already return the same thing, so I fold them into one condition, effectRnds == 99999 || effectRnds <= 0. I move the existing comment onto the helper and reword it for the merged condition.

Behaviour must not change. A buff with effectRnds 3 still gets "[剩餘3回合]". One with 99999 still gets an empty string, and one with 0 or -1 also gets an empty string, as it does today. The type check, the casts and the 0.1 s timer stay as they are, and a type that matches neither branch still keeps the previously captured strings. The comparison with 99999 and the ToString call suggest effectRnds is an int on both info types, so the helper takes an int. If either field turns out to be a different numeric type, that has to be checked before this compiles.

A test should press an icon for a destinyInfo and for a trickCardInfo with effectRnds of 99999, 0, -1 and 5. It should confirm that only 5 produces the bracketed rounds text and that both types agree.

@@ -167,42 +167,31 @@
 				destinyInfo dif	= m_curBdCtrl.buffIconSnoArrList[idx] as destinyInfo;
 				m_curTitle		= dif.title;
 				m_curDesc		= dif.desc;
-				// An effectRnds of 99999 shows no rounds text; a positive value is shown as the
-				// rounds left in brackets, and zero or less also shows none.
-				if( dif.effectRnds == 99999 )
-				{
-					m_curLeftRnds	= string.Empty;
-				}
-				else if( dif.effectRnds > 0  )
-				{
-					m_curLeftRnds	= "[剩餘"+dif.effectRnds.ToString()+"回合]";
-				}
-				else
-				{
-					m_curLeftRnds	= string.Empty;
-				}
+				m_curLeftRnds	= getLeftRndsText(dif.effectRnds);
 			}
 			else if( m_curBdCtrl.buffIconSnoArrList[idx].GetType() == typeof(trickCardInfo) )
 			{
 				trickCardInfo tcif	= m_curBdCtrl.buffIconSnoArrList[idx] as trickCardInfo;
 				m_curTitle		= tcif.title;
 				m_curDesc		= tcif.desc;
-				if( tcif.effectRnds == 99999 )
-				{
-					m_curLeftRnds	= string.Empty;
-				}
-				else if( tcif.effectRnds > 0  )
-				{
-					m_curLeftRnds	= "[剩餘"+tcif.effectRnds.ToString()+"回合]";
-				}
-				else
-				{
-					m_curLeftRnds	= string.Empty;
-				}
+				m_curLeftRnds	= getLeftRndsText(tcif.effectRnds);
 			}
 			// Delay of 0.1 s before Update opens the description.
 			m_showDescTimer	= Time.time+0.1f;
 		}
+	}
+	
+	/// <summary>
+	/// Rounds text shared by destiny and trick card buffs: an effectRnds of 99999 or of zero or
+	/// less shows no rounds text, and a positive value is shown as the rounds left in brackets.
+	/// </summary>
+	private string getLeftRndsText(int effectRnds)
+	{
+		if( effectRnds == 99999 || effectRnds <= 0 )
+		{
+			return string.Empty;
+		}
+		return "[剩餘"+effectRnds.ToString()+"回合]";
 	}
 	
 	private void onBtnClick(GameObject btn)
